The weapon tooltip goes blank exactly when a player is most likely to compare weapons: with no magazine found, damage, ranges, speeds and reload time all disappear, though none of them depend on a magazine. Show these stats whenever the weapon has them, replacing earlier cost text just as a loaded weapon does. If the weapon has a magazine socket but no usable magazine, the ammo line should show a dash. If it has neither, leave the ammo line out. Loaded weapons keep their ammo figures. The damage line also never closes its red colour, which should be fixed.

The need comes from one condition in Modify. The whole text is built only when c2, the magazine, is not null, the weapon module is not null, and a WeaponStats component sits under that module. The first part is the odd one out. Of everything read inside that block, only the two ammo figures come from c2; the recharge time, damage, ranges and speed values all come from _weaponModule.

So a weapon with its magazine taken out loses information that is still available and still correct. The fall-through at the end of the method then only turns a null CostsBlock into an empty string. Take a weapon with a recharge time of 2 and a damage of 15, an empty socket, no InventoryMagazine under the module, and a null CostsBlock. The present lines leave the block as "". The new lines give "Reloading: 2s", an ammo line with a dash, "Damage: 15" and the ranges, each in its usual markup.

The fix is to let the stats decide whether the block is written, and to let the magazine decide only what the ammo line says. I look up WeaponStats once into a local, guarded by the module check that the condition already makes, and test that local. This also tidies the reads: the present code calls GetComponentInChildren for WeaponStats eight times in a row, once in the condition and once for each of seven values. Since I have to rework the condition anyway, reading every value from the same local is the natural shape, and it makes plain that they all belong to one component.

The simplest alternative is to drop c2 from the condition and print zeros when it is missing. I don't want that, because "0/0" reads as a magazine that is present and empty, which is a different state from having none. Another option is wording such as "no magazine", but that can be false. The comment in Modify says that only an InventoryMagazine in the socket is used and that other types fall through to the module lookup. If that lookup finds nothing, c2 is null while something may well be in the socket. A dash claims only that there is no figure to show.

That leaves weapons with no socket at all. Init keeps _weaponModule even when it finds no ISocketedWeaponMagazine, so such a weapon reaches Modify with _magazine null. If the module lookup finds no InventoryMagazine either, the weapon probably doesn't use magazines, and an ammo line with a dash would suggest that something is missing. I leave the line out there. If the lookup does find one, the figures are printed as usual, because the helper checks the found magazine before it looks at the socket.

This makes three outcomes for one line, so I put them in a small private method, AppendAmmoLine, instead of nesting them among the other AppendLine calls. The figures stay as they are: RemovedAmount of the capacity first, then Amount, both through ToString. A magazine with 6 and 30 gives "Ammo: <b>6/30</b>" under the present lines and the same under the new ones. The comment that explains the order moves along with the code it describes.

The damage line needs attention in the same block. It opens a red colour tag and closes only the bold one, so for a damage of 15 the text is "<color=red>Damage: <b>15</b>" with the colour still open. The lines directly after it set their own colours, which hides the slip for a while, but later text without a colour of its own probably turns red. More weapons will now show this block, so I close the tag. That is the only difference for a loaded weapon.

One consequence deserves to be stated openly. Today, when no magazine is found, any cost text already in the view model survives. With the new condition, a weapon that has stats replaces that text, as a loaded weapon already does. I think this is right, because the block should not switch meaning when a magazine is pulled. If another modifier writes CostsBlock for the same object, their order still has to be checked. Without a weapon module or without WeaponStats, the fall-through keeps its behaviour: existing text stays and null becomes an empty string.

Refreshing is not something I change. Init subscribes OnChanged to the magazine's OnValueChanged, and a tooltip that is open while the magazine is removed will switch to the dash only if that event fires on removal. It probably does, but this still has to be checked. A weapon without a socket has no subscription, and it needs none for the ammo line when there is no magazine to count.

Several comments would become false or incomplete. The header says that a missing magazine leaves only the null check, the remark in Init gives the fallback as the only reason to keep _weaponModule, and the remark on the fall-through doesn't say when it applies. I bring all three into line with the new behaviour.

A test should pin down the ammo line in its three forms: 6 and 30 giving "6/30", a socket without a usable magazine giving the dash, and neither socket nor magazine giving no ammo line while the damage and ranges are still present. It should also check that a module without WeaponStats leaves existing cost text alone and turns null into an empty string, and that the damage line ends with its closing colour tag.

@@ -2,8 +2,9 @@
  * Writes ammo and weapon stats into the costs block for a composite weapon module. Init finds the
  * magazine and weapon module on the GameObject or its children and subscribes to magazine value
  * changes. Modify prefers the magazine in the socket and falls back to an InventoryMagazine under
- * the weapon module. With no magazine or no WeaponStats, it only makes sure CostsBlock is not
- * null.
+ * the weapon module. The weapon stats are written whether or not a magazine is found: a socket
+ * without a usable one shows a dash for ammo, and a weapon with neither socket nor magazine gets
+ * no ammo line. With no WeaponStats, it only makes sure CostsBlock is not null.
  */
 using Gameplay.CompositeWeapons;
 using System;
@@ -26,8 +27,8 @@
             this._magazine = gameObject.GetComponentInChildren<ISocketedWeaponMagazine>();
             this._weaponModule = gameObject.GetComponentInChildren<CompositeWeaponModule>();
 
-            // Without a magazine nothing is subscribed, but _weaponModule is still kept for the
-            // fallback in Modify.
+            // Without a magazine nothing is subscribed, but _weaponModule is still kept: Modify
+            // reads the weapon stats from it and uses it for the magazine fallback.
             if (this._magazine == null)
             {
                 return;
@@ -40,6 +41,27 @@
         public void OnChanged()
         {
             this.DataChanged?.Invoke();
+        }
+
+        // Writes the ammo line for the magazine that Modify found, which may be null.
+        private void AppendAmmoLine(StringBuilder text, InventoryMagazine found)
+        {
+            if (found != null)
+            {
+                // The ammo line prints the capacity's RemovedAmount followed by the magazine's
+                // Amount, for example "6/30".
+                var bulletArray = found.Capacity.RemovedAmount.ToString();
+                var bulletAmount = found.Amount.ToString();
+                text.AppendLine($"Ammo: <b>{bulletArray}/{bulletAmount}</b>");
+                return;
+            }
+
+            // The socket may hold a magazine of another type, so the dash only says that there is
+            // no figure to show. A weapon without a socket gets no ammo line at all.
+            if (this._magazine != null)
+            {
+                text.AppendLine("Ammo: <b>-</b>");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,29 +80,27 @@
                 c2 = this._weaponModule.GetComponentInChildren<InventoryMagazine>();
             }
 
-            if (c2 != null && this._weaponModule != null
-                && this._weaponModule.GetComponentInChildren<CompositeWeapon.WeaponStats>() != null)
+            // The stats belong to the weapon module alone, so a missing magazine does not hide them.
+            var stats = this._weaponModule != null
+                ? this._weaponModule.GetComponentInChildren<CompositeWeapon.WeaponStats>()
+                : null;
+
+            if (stats != null)
             {
-                // The ammo line prints the capacity's RemovedAmount followed by the magazine's
-                // Amount, for example "6/30".
-                var bulletArray = c2.Capacity.RemovedAmount.ToString();
-                var bulletAmount = c2.Amount.ToString();
-                // The weapon stats are read from _weaponModule, so the check above asks for it
-                // even when the magazine came from the socket.
-                var optimalRange = _weaponModule.GetComponentInChildren<CompositeWeapon.WeaponStats>().OptimalRange;
-                var maxRange = _weaponModule.GetComponentInChildren<CompositeWeapon.WeaponStats>().MaxRange;
-                var bestCaseSpeed = _weaponModule.GetComponentInChildren<CompositeWeapon.WeaponStats>().BestCaseSpeed;
-                var interceptBonus = _weaponModule.GetComponentInChildren<CompositeWeapon.WeaponStats>().InterceptSpeedBonus;
-                var targetBonus = _weaponModule.GetComponentInChildren<CompositeWeapon.WeaponStats>().TargetSpeedBonus;
-                var damage = _weaponModule.GetComponentInChildren<CompositeWeapon.WeaponStats>().TooltipDamageValue;
-                var recharge = _weaponModule.GetComponentInChildren<CompositeWeapon.WeaponStats>().RechargeTime;
+                var optimalRange = stats.OptimalRange;
+                var maxRange = stats.MaxRange;
+                var bestCaseSpeed = stats.BestCaseSpeed;
+                var interceptBonus = stats.InterceptSpeedBonus;
+                var targetBonus = stats.TargetSpeedBonus;
+                var damage = stats.TooltipDamageValue;
+                var recharge = stats.RechargeTime;
 
                 var text = new StringBuilder();
                 // Values are shown with their default ToString, unlike SocketItemContextModifier,
                 // which formats decimals.
                 text.AppendLine($"<color=red>Reloading: <b>{recharge}s</b></color>");
-                text.AppendLine($"Ammo: <b>{bulletArray}/{bulletAmount}</b>");
-                text.AppendLine($"<color=red>Damage: <b>{damage}</b>");
+                this.AppendAmmoLine(text, c2);
+                text.AppendLine($"<color=red>Damage: <b>{damage}</b></color>");
                 text.AppendLine($"<color=#07dddd>Optimal range: <b>{optimalRange}</b></color>");
                 text.AppendLine($"<color=#007aaa>Max range: <b>{maxRange}</b></color>");
                 text.AppendLine($"<color=#00ff00>Optimal Speed threshold: <b>{bestCaseSpeed}</b></color>");
@@ -92,7 +112,8 @@
                 return;
             }
 
-            // Leaves existing cost text as it is and only turns null into an empty string.
+            // Only without WeaponStats is earlier cost text kept; with them the stats replace it.
+            // Here null is just turned into an empty string.
             if (c.CostsBlock == null)
             {
                 c.CostsBlock = "";
